When a note carries several fiscal items, the list lookups for the item account hand back a single row for the whole list, from whichever item the database yields first. Nobody can get the account of each item, nor learn which items have no account for the operation, short of querying item by item. I want both answers for a whole list of items, for outbound and inbound operations, normal and return, without a query per item. An operation with no account rule must stay distinguishable from an item lacking its account. The existing account lookups must keep answering as they do today.

The repository has four lookups over PRD_ITEM_FISCAL_ADM. GetContaItemFiscalSaida and GetContaItemFiscalEntrada take one fiscal item, and their PorLista counterparts take a list of ids. All four depend on the same piece of knowledge: which account column an operation requires. Operation 2000 needs EX_ID_CONTA_RECEITA, 2500 needs EX_ID_CONTA_RECEITA_DEV, 1000 needs EX_ID_CONTA_DESPESA and 1500 needs EX_ID_CONTA_DESPESA_DEV.

The gap is in the list versions. They filter with idsitensFiscais.Contains and finish with FirstOrDefault, so however many items go in, at most one row comes out. There is no ordering, so the row belongs to whichever qualifying item the database returns first. That is enough for someone who wants any usable account for the note, but not for someone who has to post each item to its own account.

The second half of the gap is silence about missing accounts. If one item in the list has its revenue account filled in, the method succeeds and says nothing about the rest. A null result only says that none of the items qualifies. To find the incomplete ones today, a caller has to loop over the single-item lookup, which costs one query per item.

Take operation 2000 with items 10, 20 and 30. Say item 10 has revenue account 501, item 20 has revenue account 502, and item 30 has only a return revenue account, 601. GetContaItemFiscalSaidaPorLista returns either the row of item 10 or the row of item 20, and nothing indicates that item 30 is incomplete. With the new lookup, GetContasItensFiscaisSaida gives three entries: 10 with the row holding 501, 20 with the row holding 502, and 30 with null. GetItensFiscaisSemContaSaida gives a list with just 30. With operation 2500 the picture inverts: 30 has its row, and 10 and 20 come out as lacking an account.

I do not want to change what the PorLista methods return. Their signature promises one PRD_ITEM_FISCAL_ADM, and turning that into a collection would break whoever calls them. Repurposing them would also mix two different questions, "is there an account for this note" and "what is the account of each item". So the per-item answer gets its own public methods, one for outbound and one for inbound, in line with the Saida and Entrada split that the class already uses.

What I do not want either is a fifth, sixth, seventh and eighth copy of the rule that ties an operation code to a column. The four codes are literals spread over eight branches already, and the new methods would need the same branches again. I move the rule into ObterFiltroContaSaida and ObterFiltroContaEntrada, which return the condition as an expression, and give the codes names as private constants. The old lookups and the new ones then ask the same place, so they cannot disagree about what an operation requires.

The condition has to be an Expression and not a plain Func. With a Func, the Where call would bind to the in-memory version and pull the whole table before filtering. As an expression it remains part of the query, and chaining a second Where for the item ids gives the same conjunction that the present lambdas write with a double ampersand. System.Linq.Expressions is already imported, so no new using is needed.

For an operation code outside the rule, the filter methods return null, and each lookup decides what that means. This matters because the present methods disagree: the single-item ones return null, while the list ones return a fresh empty PRD_ITEM_FISCAL_ADM. It is an awkward difference, but a caller may read properties from that empty object without checking, so I keep both answers exactly as they are and leave the comments saying so. For the new per-item lookups an unhandled code gives an empty dictionary.

That choice is what keeps the two situations apart. If operation 3000 is asked for items 10 and 20, the dictionary has no entries, meaning there is no account rule for this operation. If operation 2000 is asked for an item without a revenue account, the entry exists and its value is null. The same reading carries over to the missing-account methods: for 3000 they return an empty list, since no account is demanded there. Their summaries have to state this, because an empty list alone could otherwise be taken as "everything is configured".

The common work sits in BuscarContasPorItemFiscal. It drops null ids, removes repetitions, runs one query for the remaining ids, and then creates one entry per requested id by looking through the loaded rows. The parameter is List<int?> because the PorLista methods take that type, so a caller can pass the same list to either. A list with 10, 10, null and 30 yields the keys 10 and 30; without the Distinct the second 10 would make the dictionary's Add throw.

An item may have more than one row with the required account filled in. The single-item lookup takes any one of them, through an unordered FirstOrDefault, and the per-item lookup also takes the first one it finds among the loaded rows. I considered imposing an order, but I see no column here that clearly says which row should win, and inventing a preference would make the new answer look more authoritative than it is. The comment records that the choice is arbitrary.

Asking for the missing items means building the same dictionary and keeping the keys whose value is null. I prefer that to a separate negative query, because a fiscal item with no row in PRD_ITEM_FISCAL_ADM at all must be reported too, and a query over that table alone never returns an item it does not contain. Starting from the requested ids covers both cases, no row and a row with the column empty. A caller that needs both answers can take the dictionary alone and avoid a second trip to the database.

For the existing methods the rewriting should be neutral. The single-item outbound lookup for item 10 and operation 2000 still returns a row of item 10 with EX_ID_CONTA_RECEITA filled, and for operation 1000 still returns null, since inbound codes are not part of the outbound rule. The list version for 1000 still returns the empty object. The order in which the two conditions are applied changes, but both must hold either way, so the set of qualifying rows is the same. The constants and the filter methods are private, so nothing outside the class depends on them; as the class is partial, I still have to check that its other parts do not use these names.

Tests should pin down the mapping for all four codes, with one item having only the normal account and another only the return account, so that a swapped column shows up. They should also cover an item with no row, a repeated id, a null id, and an unhandled code in each of the lookups, checking null, the empty object and the empty dictionary respectively. The last case is the one most likely to be "tidied up" by accident later, and the one whose callers would notice.

@@ -13,6 +13,16 @@
 {
     public partial class RepositorioNotaFiscal
     {
+        #region Constants
+
+        // Operation codes that have an account rule for the fiscal item. The "DEV" ones are returns.
+        private const int OPERACAO_CONTA_ENTRADA = 1000;
+        private const int OPERACAO_CONTA_ENTRADA_DEV = 1500;
+        private const int OPERACAO_CONTA_SAIDA = 2000;
+        private const int OPERACAO_CONTA_SAIDA_DEV = 2500;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -183,6 +193,41 @@
             return contexto.LCF_IMPOSTO.Where(w => w.COD_IMPOSTO == codImposto).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Retorna a condição que a linha de contas do item fiscal deve atender em uma operação de saída,
+        /// ou nulo quando a operação não possui regra de conta
+        /// </summary>
+        private static Expression<Func<PRD_ITEM_FISCAL_ADM, bool>> ObterFiltroContaSaida(int idOperacao)
+        {
+            // Kept as an expression so that the condition is still evaluated by the database.
+            switch (idOperacao)
+            {
+                case OPERACAO_CONTA_SAIDA:
+                    return w => w.EX_ID_CONTA_RECEITA != null;
+                case OPERACAO_CONTA_SAIDA_DEV:
+                    return w => w.EX_ID_CONTA_RECEITA_DEV != null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Retorna a condição que a linha de contas do item fiscal deve atender em uma operação de entrada,
+        /// ou nulo quando a operação não possui regra de conta
+        /// </summary>
+        private static Expression<Func<PRD_ITEM_FISCAL_ADM, bool>> ObterFiltroContaEntrada(int idOperacao)
+        {
+            switch (idOperacao)
+            {
+                case OPERACAO_CONTA_ENTRADA:
+                    return w => w.EX_ID_CONTA_DESPESA != null;
+                case OPERACAO_CONTA_ENTRADA_DEV:
+                    return w => w.EX_ID_CONTA_DESPESA_DEV != null;
+                default:
+                    return null;
+            }
+        }
+
         public List<LCF_IMPOSTO_EMBUTIDO> GetImpostoEmbutido(List<short> lClassif, short idUfFilial)
         {
             // The null check on ID_CLASSIF_FISCAL keeps rows without a classification out of the
@@ -194,75 +239,46 @@
 
         public PRD_ITEM_FISCAL_ADM GetContaItemFiscalSaida(int idOperacao, int idItemFiscal)
         {
-            // Only 2000 and 2500 are handled here: 2000 requires a revenue account and 2500 a
-            // return revenue account. Any other operation returns null. With several rows for the
-            // item, FirstOrDefault picks any one of them.
-            if (idOperacao == 2000)
-            {
-                var contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal && w.EX_ID_CONTA_RECEITA != null).FirstOrDefault();
-                return contaItemFiscal;
-            }
-            else if (idOperacao == 2500)
-            {
-                var contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal && w.EX_ID_CONTA_RECEITA_DEV != null).FirstOrDefault();
-                return contaItemFiscal;
-            }
-            else
-            {
+            // An operation without an account rule returns null. With several rows for the item,
+            // FirstOrDefault picks any one of them.
+            var filtroConta = ObterFiltroContaSaida(idOperacao);
+            if (filtroConta == null)
                 return null;
-            }
+
+            return contexto.PRD_ITEM_FISCAL_ADM.Where(filtroConta).Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal).FirstOrDefault();
         }
 
         public PRD_ITEM_FISCAL_ADM GetContaItemFiscalSaidaPorLista(int idOperacao, List<int?> idsitensFiscais)
         {
-            // Unlike the single-item version, an unhandled operation code returns this empty new
-            // entity rather than null. A handled code with no match returns null.
-            PRD_ITEM_FISCAL_ADM contaItemFiscal = new PRD_ITEM_FISCAL_ADM();
-            if (idOperacao == 2000)
-            {
-                contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => idsitensFiscais.Contains(w.EX_ID_ITEM_FISCAL) && w.EX_ID_CONTA_RECEITA != null).FirstOrDefault();
-            }
-            else if (idOperacao == 2500)
-            {
-                contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => idsitensFiscais.Contains(w.EX_ID_ITEM_FISCAL) && w.EX_ID_CONTA_RECEITA_DEV != null).FirstOrDefault();
-            }
-            return contaItemFiscal;
+            // Returns one row for the whole list, from any of the items. Unlike the single-item
+            // version, an unhandled operation code returns an empty new entity rather than null.
+            // A handled code with no match returns null.
+            var filtroConta = ObterFiltroContaSaida(idOperacao);
+            if (filtroConta == null)
+                return new PRD_ITEM_FISCAL_ADM();
+
+            return contexto.PRD_ITEM_FISCAL_ADM.Where(filtroConta).Where(w => idsitensFiscais.Contains(w.EX_ID_ITEM_FISCAL)).FirstOrDefault();
         }
 
         public PRD_ITEM_FISCAL_ADM GetContaItemFiscalEntrada(int idOperacao, int idItemFiscal)
         {
-            // Only 1000 and 1500 are handled: 1000 requires an expense account and 1500 a return
-            // expense account. Any other code returns null.
-            if (idOperacao == 1000)
-            {
-                var contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal && w.EX_ID_CONTA_DESPESA != null).FirstOrDefault();
-                return contaItemFiscal;
-            }
-            else if (idOperacao == 1500)
-            {
-                var contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal && w.EX_ID_CONTA_DESPESA_DEV != null).FirstOrDefault();
-                return contaItemFiscal;
-            }
-            else
-            {
+            // An operation without an account rule returns null.
+            var filtroConta = ObterFiltroContaEntrada(idOperacao);
+            if (filtroConta == null)
                 return null;
-            }
+
+            return contexto.PRD_ITEM_FISCAL_ADM.Where(filtroConta).Where(w => w.EX_ID_ITEM_FISCAL == idItemFiscal).FirstOrDefault();
         }
 
         public PRD_ITEM_FISCAL_ADM GetContaItemFiscalEntradaPorLista(int idOperacao, List<int?> idsitensFiscais)
         {
-            // An unhandled operation code returns an empty new entity. A handled code with no
-            // match returns null.
-            PRD_ITEM_FISCAL_ADM contaItemFiscal = new PRD_ITEM_FISCAL_ADM();
-            if (idOperacao == 1000)
-            {
-                contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => idsitensFiscais.Contains(w.EX_ID_ITEM_FISCAL) && w.EX_ID_CONTA_DESPESA != null).FirstOrDefault();
-            }
-            else if (idOperacao == 1500)
-            {
-                contaItemFiscal = contexto.PRD_ITEM_FISCAL_ADM.Where(w => idsitensFiscais.Contains(w.EX_ID_ITEM_FISCAL) && w.EX_ID_CONTA_DESPESA_DEV != null).FirstOrDefault();
-            }
-            return contaItemFiscal;
+            // Returns one row for the whole list, from any of the items. An unhandled operation
+            // code returns an empty new entity. A handled code with no match returns null.
+            var filtroConta = ObterFiltroContaEntrada(idOperacao);
+            if (filtroConta == null)
+                return new PRD_ITEM_FISCAL_ADM();
+
+            return contexto.PRD_ITEM_FISCAL_ADM.Where(filtroConta).Where(w => idsitensFiscais.Contains(w.EX_ID_ITEM_FISCAL)).FirstOrDefault();
         }
 
         public LNF_CONDICAO_PAGAMENTO GetCondicaoPagamentoOperacional(int idCondicaoPagamento)
@@ -301,10 +317,74 @@
             return objeto;
         }
 
+        /// <summary>
+        /// Retorna a linha de contas de cada item fiscal da lista para uma operação de saída.
+        /// O valor é nulo para o item sem a conta exigida; o dicionário é vazio se a operação não possui regra de conta
+        /// </summary>
+        public Dictionary<int, PRD_ITEM_FISCAL_ADM> GetContasItensFiscaisSaida(int idOperacao, List<int?> idsItensFiscais)
+        {
+            return BuscarContasPorItemFiscal(ObterFiltroContaSaida(idOperacao), idsItensFiscais);
+        }
+
+        /// <summary>
+        /// Retorna a linha de contas de cada item fiscal da lista para uma operação de entrada.
+        /// O valor é nulo para o item sem a conta exigida; o dicionário é vazio se a operação não possui regra de conta
+        /// </summary>
+        public Dictionary<int, PRD_ITEM_FISCAL_ADM> GetContasItensFiscaisEntrada(int idOperacao, List<int?> idsItensFiscais)
+        {
+            return BuscarContasPorItemFiscal(ObterFiltroContaEntrada(idOperacao), idsItensFiscais);
+        }
+
+        /// <summary>
+        /// Relaciona cada item fiscal pedido com a sua linha de contas, usando uma única consulta
+        /// </summary>
+        private Dictionary<int, PRD_ITEM_FISCAL_ADM> BuscarContasPorItemFiscal(Expression<Func<PRD_ITEM_FISCAL_ADM, bool>> filtroConta, List<int?> idsItensFiscais)
+        {
+            var contasPorItem = new Dictionary<int, PRD_ITEM_FISCAL_ADM>();
+
+            if (filtroConta == null)
+                return contasPorItem;
+
+            // Null ids are ignored and a repeated id gets a single entry.
+            var idsConsulta = idsItensFiscais.Where(i => i.HasValue).Distinct().ToList();
+
+            var linhas = contexto.PRD_ITEM_FISCAL_ADM.Where(filtroConta).Where(w => idsConsulta.Contains(w.EX_ID_ITEM_FISCAL)).ToList();
+
+            // The loop runs over the requested ids, not over the rows, so that an item without any
+            // row also gets its entry. With several rows for an item, any one of them is taken.
+            foreach (var idItemFiscal in idsConsulta)
+            {
+                var contaItemFiscal = linhas.FirstOrDefault(l => l.EX_ID_ITEM_FISCAL == idItemFiscal);
+                contasPorItem.Add(idItemFiscal.Value, contaItemFiscal);
+            }
+
+            return contasPorItem;
+        }
+
         public LCF_OPERACAO_FINALIDADE ObterOperacaoFinalidadePorId(int idOperacaoFinalidade)
         {
             var operacaoFinalidade = contexto.LCF_OPERACAO_FINALIDADE.Where(i => i.ID_OPERACAO_FINALIDADE == idOperacaoFinalidade).FirstOrDefault();
             return operacaoFinalidade;
+        }
+
+        /// <summary>
+        /// Retorna os itens fiscais da lista que não possuem a conta exigida pela operação de saída.
+        /// A lista também é vazia quando a operação não possui regra de conta
+        /// </summary>
+        public List<int> GetItensFiscaisSemContaSaida(int idOperacao, List<int?> idsItensFiscais)
+        {
+            var contasPorItem = GetContasItensFiscaisSaida(idOperacao, idsItensFiscais);
+            return contasPorItem.Where(c => c.Value == null).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Retorna os itens fiscais da lista que não possuem a conta exigida pela operação de entrada.
+        /// A lista também é vazia quando a operação não possui regra de conta
+        /// </summary>
+        public List<int> GetItensFiscaisSemContaEntrada(int idOperacao, List<int?> idsItensFiscais)
+        {
+            var contasPorItem = GetContasItensFiscaisEntrada(idOperacao, idsItensFiscais);
+            return contasPorItem.Where(c => c.Value == null).Select(c => c.Key).ToList();
         }
 
         #endregion
